The thief's run only works the first time it is played in a scene. If the same message plays again after it has finished, it is completed as soon as either the thief or the player character arrives, and then completed a second time. The thief also starts from where it ended, already shrunk, while mLadronLadoPuertaNPC is still showing. Every replay should look like the first run and complete its message exactly once, after both have arrived. A message without a callback should finish quietly whichever of the two arrives last. The first run must look the same as today.

The sequence is a join of two movements: the thief sprite slides to mDestination while it shrinks, and the player character walks to a fixed point. Each finisher sets its own flag, mThiefReach or mRandalReach, and calls mvCallback only if the other flag is already set. For a single run this is correct, because both flags start as false and the later finisher makes the only call. The difficulty is that the start of RunPrepareThiefToEnterComplex stores a new mvCallback and resets nothing else, so a later run inherits the state of the earlier one.

A second run shows the effect on the flags. It begins with mRandalReach and mThiefReach both true. Suppose the character arrives first, which is likely because she was sent to the same point before. RandalReachesTarget finds mThiefReach true and calls mvCallback while the thief is still on its way. When the thief arrives, Move finds mRandalReach true and calls mvCallback again, so one message gets two completions, the first of them too early. With both flags cleared at the start, the character's arrival finds mThiefReach false and does nothing, and the thief's arrival makes the single call.

The flags are only half of the problem, because the sprite also keeps its final pose. Take a thief that starts at scale 1. After one run it stands at mDestination, by default (-107.6489, 114.0422, 826.7772), with a scale near 0.2811. Move builds its ObjectMovement from the sprite's current transform, so the second run starts where it is supposed to end and there is practically nothing to see. In addition, the first run ended by enabling and showing mLadronLadoPuertaNPC, so that one is already on screen while the thief should still be running. Clearing only the flags would therefore fix the completion and leave the picture wrong.

I want one method, ResetRun, that deals with all leftovers, called right after the callback is stored. It clears both flags on every run. On the first run it saves the sprite's position and local scale, and on later runs it writes them back and hides mLadronLadoPuertaNPC. I save the world position, since mDestination is handed to a movement that probably works on transform.position. I save the whole local scale vector and not just one component, so nothing about the original scale is lost.

Saving the pose in Awake would be the more usual place, but it carries a risk. Another script may place the sprite between scene load and this message, and then a pose taken in Awake would be out of date. Reading it at the first run gives exactly the pose that this run starts from, so the first run looks as it does today. For the same reason I hide mLadronLadoPuertaNPC only in the replay branch. On a first run its state belongs to whoever set up the scene, and this class should not start overriding it.

Restoring the pose at the end of a run instead of at the start of the next one would also be possible. I prefer the start, because then the finished state remains exactly as it is now until somebody really asks for a replay. Doing it before the rest of RunPrepareThiefToEnterComplex also means that mLadronLadoPuertaNPC disappears in the same call that begins the new run, so the two thieves do not overlap.

The completion test currently exists in two copies, and they differ. RandalReachesTarget checks mvCallback against null, but Move does not. If a message comes without a callback and the character arrives first, Move throws a NullReferenceException, whereas the opposite order ends quietly. I put the test into one method, TryCompleteRun, which both finishers call after setting their flag. Both orders then treat a missing callback in the same way.

TryCompleteRun also has to forget the callback, so that a stray later call to the public RandalReachesTarget cannot complete the same message twice. The order matters here. The callback may start the next message at once, and that message may be this same run, which stores its own mvCallback. Setting the field to null after the call would erase the new value, and the second run would never complete. So I copy the delegate to a local variable, clear the field, and only then invoke the copy.

In Move I set mThiefReach directly before the completion call, after GameData.SetVariable("LadronPreparado_6"). The variable is still set before the callback runs, which is the order that whatever follows the message may depend on. RandalReachesTarget keeps its signature and its handling of the character. I do not try to support a run that starts while another one is still moving: that would need a decision about the interrupted message, and the message system probably waits for completion anyway.

A test should play the message twice and check each arrival order. It should count one callback per run, and none before both flags are set. At the start of the second run the sprite should have its original position and local scale, and mLadronLadoPuertaNPC should be hidden until the thief arrives. Two more cases are worth pinning down: a callback that immediately starts the run again, whose second completion must still come, and a message with no callback, which must end without an exception in both orders.

@@ -1,8 +1,9 @@
 /*
  * Runs two moves in parallel and completes the message only when both are done. The thief sprite
  * slides to mDestination while shrinking toward mTargetScale, and the player character walks to a
- * fixed point. Each finisher sets its own flag and calls mvCallback only if the other flag is
- * already set.
+ * fixed point. Each finisher sets its own flag, and mvCallback is called once when both flags are
+ * set. The message can be played again: every later run first puts the thief sprite back to its
+ * starting pose and hides mLadronLadoPuertaNPC.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public Vector3 mDestination = new Vector3(-107.6489f, 114.0422f, 826.7772f);
     public float mTargetScale = 0.2811f;
     private MultiplexedAnimation.Callback mvCallback;
+    // pose of the thief sprite when the first run starts, put back before every later run
+    private bool mStartPoseSaved;
+    private Vector3 mStartPosition;
+    private Vector3 mStartScale;
+    // arrivals of the current run
     private bool mRandalReach;
     private bool mThiefReach;
 
@@ -24,6 +30,8 @@
     {
 
         mvCallback = parameters.mCallback;
+        this.ResetRun();
+
         // disabling local thief
         mLadronNPC.SetStatus(false);
         mLadronNPC.SetVisibility(false);
@@ -39,6 +47,29 @@
                                                               this.RandalReachesTarget);
 
         StartCoroutine("Move");
+    }
+
+    // Clears what an earlier run left behind. The first run only saves the pose of the sprite.
+    private void ResetRun()
+    {
+        this.mRandalReach = false;
+        this.mThiefReach = false;
+
+        Transform thief = this.mSprite.transform;
+        if (this.mStartPoseSaved)
+        {
+            thief.position = this.mStartPosition;
+            thief.localScale = this.mStartScale;
+            // shown by Move at the end of the earlier run
+            mLadronLadoPuertaNPC.SetStatus(false);
+            mLadronLadoPuertaNPC.SetVisibility(false);
+        }
+        else
+        {
+            this.mStartPosition = thief.position;
+            this.mStartScale = thief.localScale;
+            this.mStartPoseSaved = true;
+        }
     }
 
     private IEnumerator Move()
@@ -67,15 +98,11 @@
         mLadronLadoPuertaNPC.SetStatus(true);
         mLadronLadoPuertaNPC.SetVisibility(true);
 
-        mThiefReach = true;
-
         GameData.SetVariable("LadronPreparado_6");
 
-        // If the character has not arrived yet, RandalReachesTarget makes the call instead.
-        if (this.mRandalReach)
-        {
-            this.mvCallback();
-        }
+        // If the character has not arrived yet, RandalReachesTarget completes the run instead.
+        this.mThiefReach = true;
+        this.TryCompleteRun();
     }
 
     public void RandalReachesTarget(bool cancelled)
@@ -85,9 +112,20 @@
 
         CharacterController2D.GetCharacter().SetStatus(false);
         CharacterController2D.GetCharacter().FastPuppetSwitch(true);
-        if (this.mThiefReach && this.mvCallback != null)
+        this.TryCompleteRun();
+    }
+
+    // Calls mvCallback once per run, when both the thief and the character have arrived.
+    private void TryCompleteRun()
+    {
+        if (!this.mRandalReach || !this.mThiefReach || this.mvCallback == null)
         {
-            this.mvCallback();
+            return;
         }
+
+        // Clear the field before the call: the callback may start a new run, which stores its own.
+        MultiplexedAnimation.Callback callback = this.mvCallback;
+        this.mvCallback = null;
+        callback();
     }
 }
